A hatch keeps its tiles, labels, points and sections in lists, and the count for each list in a separate field. Code that builds a hatch has to add items to the list and then set the matching count itself. If it forgets, the written output is wrong: points beyond the count are silently dropped, and a count that is too high makes writing throw.

We want to be able to append a single item to any of these four lists and have its count follow automatically. The existing setters, the getters and the written format must stay as they are.

Each of the four lists here has its count in a separate field: spacing for sections, rows for tiles, ordinal for labels and total for points. The setters store the number they are given and assign it to the list's Capacity. Capacity only reserves room, so setting a count adds no items. In the other direction, adding an item to a list leaves the count field alone. Nothing keeps the two equal except the discipline of whoever fills the hatch.

The effect is clearest where the points are written. That loop runs while index is below GetTotal() and reads GetPoints()[index] each time. Suppose a new hatch gets two points through GetPoints().Add and nobody calls SetTotal. Then total is still 0, the loop body never runs, and both points are missing from the output without any error. If the caller sets total to 3 for the same two points, indexes 0 and 1 are written and index 2 throws ArgumentOutOfRangeException, part of the way through writing the hatch.

I want one append method next to each count setter: AddSection, AddTile, AddLabel and AddPoint. Each one adds the item to its list and then takes the count from the list's size. With the same two points passed to AddPoint, total becomes 1 and then 2, and the loop writes indexes 0 and 1. The caller no longer has a second step to remember.

I considered having the writer ignore the stored count and use the list size. That would change the output for every hatch whose count and list already differ, and the written format should not move. I also considered having the count getters return the list size, but reading code depends on the stored value. DxfEntityParser calls SetRows with a parsed number and then loops while i is below GetRows(), so at that moment the count has to describe tiles that are still to come. Separate append methods leave both behaviours alone.

That parser loop also shows where the new methods do not belong. If rows is preset to 3 and the loop body calls AddTile, the first call sets rows to 1, the next check compares 1 with 1, and the loop stops with a single tile. The comments therefore say that a count set beforehand is replaced, and that code looping up to such a count should add to the list directly. I prefer this to keeping the larger of the two numbers, because a stale high count is exactly what makes the points loop throw.

Deriving the count from list.Count, instead of adding one to the field, also repairs an earlier mismatch. If a list already holds two points that were added directly and total is still 0, one AddPoint call gives total 3, which is correct, whereas an increment would give 1. List<T>.Add grows the storage when needed, so the append methods do not have to touch Capacity. The setters keep their rule: with two points in the list, SetTotal(1) still throws, because Capacity cannot go below Count.

Labels need extra care because ordinal is a short. An unchecked conversion of 32768 would wrap to -32768 and store a negative count. AddLabel therefore computes the new count in a checked conversion before it touches the list. With 32767 labels present, the next call throws OverflowException and leaves both the list and ordinal as they were. The other three counts are int, the same type as List<T>.Count, so they need no conversion.

Tests should append two items to each list and check that the count is 2 and the order is kept. One should add a point directly, then another through AddPoint, and expect total 2. One should preset rows to 5, call AddTile once and expect 1. Another should fill the labels to short.MaxValue and check that the next append throws without changing either side. A writing test with two appended points should find two coordinate pairs. The comment above the points loop also needs a sentence saying that AddPoint avoids both mismatches it describes.

@@ -86,6 +86,16 @@
         spacing = value;
         list.Capacity = value;
     }
+    /// <summary>
+    /// Appends a section and sets spacing to the resulting list size, so the count and the list
+    /// stay in step. A count set beforehand with SetSpacing is replaced, so code that loops up to
+    /// such a count should add to the list from GetSections instead.
+    /// </summary>
+    public void AddSection(OptionalAttributeReader section) {
+        System.Collections.Generic.List<OptionalAttributeReader> list = GetSections();
+        list.Add(section);
+        spacing = list.Count;
+    }
     public double GetTilt() {
         return tilt;
     }
@@ -142,6 +152,16 @@
         rows = value;
         list.Capacity = value;
     }
+    /// <summary>
+    /// Appends a tile and sets rows to the resulting list size, so the count written under 91
+    /// matches the tiles that follow it. A count set beforehand with SetRows is replaced, so a
+    /// loop bounded by GetRows should add to the list from GetTiles instead.
+    /// </summary>
+    public void AddTile(BoundaryLoop tile) {
+        System.Collections.Generic.List<BoundaryLoop> list = GetTiles();
+        list.Add(tile);
+        rows = list.Count;
+    }
     public short GetOrdinal() {
         return ordinal;
     }
@@ -153,6 +173,17 @@
         ordinal = value;
         list.Capacity = (int) value;
     }
+    /// <summary>
+    /// Appends a label and sets ordinal to the resulting list size, replacing any count set
+    /// beforehand with SetOrdinal. The new count is converted before the list changes, so going
+    /// past short.MaxValue throws OverflowException and leaves the list and ordinal as they were.
+    /// </summary>
+    public void AddLabel(IKernelConfig label) {
+        System.Collections.Generic.List<IKernelConfig> list = GetLabels();
+        short count = checked((short) (list.Count + 1));
+        list.Add(label);
+        ordinal = count;
+    }
     public int GetTotal() {
         return total;
     }
@@ -160,6 +191,16 @@
         System.Collections.Generic.List<BindablePoint> list = GetPoints();
         total = value;
         list.Capacity = value;
+    }
+    /// <summary>
+    /// Appends a point and sets total to the resulting list size, so WriteBody writes every point
+    /// in the list. A count set beforehand with SetTotal is replaced, so code that loops up to
+    /// such a count should add to the list from GetPoints instead.
+    /// </summary>
+    public void AddPoint(BindablePoint point) {
+        System.Collections.Generic.List<BindablePoint> list = GetPoints();
+        list.Add(point);
+        total = list.Count;
     }
     public string GetSummary() {
         return summary;
@@ -245,6 +286,8 @@
         // The loop is bounded by total, not by the list size, so points must hold at least total
         // entries or indexing throws, and any extra points are not written. For example, total 2
         // writes points 0 and 1 as 10/20 pairs, repeating the group codes used for the origin.
+        // When points are added only through AddPoint, total equals the list size and neither
+        // mismatch arises.
         for (int index = 0; index < GetTotal(); ++index) {
             writer.WriteValue(stream, CadGroupCode.Cad010, GetPoints()[index].X, AutoCadVersion.NONE, 3, 1);
             writer.WriteValue(stream, CadGroupCode.Cad020, GetPoints()[index].Y, AutoCadVersion.NONE, 3, 1);
